A valve reports wrong opening heights when one of its inputs is missing. Any missing level counts as 0, so a valve with no manhole shows its absolute start level as an opening height, and a valve with no start level shows a negative one. Such figures look real. A height whose own level or manhole bottom level is missing should read 0 in the calculated value. Code holding the valve should also be able to tell an unknown height from a genuine 0, and learn which input is missing. Heights with complete inputs must not change.

The two calculated heights are differences between an absolute level on the valve and the bottom level of the manhole it starts from. That only makes sense when both sides of the subtraction exist. UpdateOpeningHeights reads MaxLevel, StartLevel and the bottom level, and replaces each one that is null with default(double), which is 0. From there on nothing remembers that a value was absent, and the subtraction runs as though 0 had been measured.

Taking 0 for a missing level is not neutral here, because levels are elevations and 0 is a perfectly good elevation. Without a manhole bottom level the result is the elevation itself under the name of a height, and the present comment even gives that as the expected outcome: 12.5 stays 12.5. Without a start level the error goes the other way, and the height becomes the bottom level with its sign flipped.

Take StartLevel 12.5, MaxLevel 14.0 and an empty FromManholeID. The present lines store 12.5 as OpeningHeight and 14.0 as MaxOpeningHeight. Under the new lines both calculated values are 0, both nullable heights are null, and the reported gap is ManholeId. A reader then has a value that claims nothing, and a way to find out why.

The second example has a manhole with BottomLevel 10.0, MaxLevel 14.0 and no StartLevel. Today OpeningHeight comes out as -10.0 and MaxOpeningHeight as 4.0. Afterwards OpeningHeight is 0 and unknown, while MaxOpeningHeight stays 4.0, because its own two inputs are both there. I want the heights judged separately for this reason: one absent level should not take away the height that does not depend on it.

The root of the problem is that the fallback is applied to the inputs, before the arithmetic. If I keep the inputs nullable, the language does the right thing by itself: subtracting with a null operand gives null, so each height is null exactly when its own level or the bottom level is missing. The fallback to 0 then moves to the result, at the point where the value is stored.

I considered storing null in the calculated values instead of 0. That would be the most direct statement of "not known", but those values are passed to SetCalculatedValue as plain doubles today, and whoever reads them probably expects a number. Keeping a double there avoids asking anything new of that method or its readers. The cost is that 0 alone is ambiguous, since a gate whose start level equals the manhole bottom also has an opening height of 0.

That ambiguity is why the object needs something beside the stored numbers. I expose each height as a nullable double, named so that it is clear it may be absent. With StartLevel 10.0 and BottomLevel 10.0 the nullable height is 0, and with no manhole it is null, although the stored value is 0 in both cases. The setters are private, so the figures can only come from the calculation.

Knowing that a height is absent is less useful than knowing what to fill in. GetFromManholeBottomLevel currently folds three different situations into one null: the ID is empty, the lookup yields nothing usable, or the manhole has no BottomLevel. Each calls for a different correction by the user, so I keep them apart. The method already passes through these steps in order, so it can name the one that stopped it without a second lookup.

A flags enum suits this better than a single reason or a message text. A valve can lack StartLevel and a manhole at the same time, and reporting only the first would send somebody round twice. Text would tie the class to wording that belongs in whatever displays it. The three manhole reasons exclude one another, as the method stops at the first, but they combine freely with the two level flags. Nesting the enum in the valve class keeps it next to the only calculation it describes.

The order inside the update matters a little. I set the nullable heights and the list of gaps before storing the calculated values. If storing a value notifies anyone, and it may well do so, a listener that looks at the valve at that moment finds the new state and not a mixture of new numbers and old reasons. All three are assigned on every run, so a gap that has been filled does not linger from the previous calculation.

At construction the update runs after InitReplacingNulls, and I leave that order alone. Whatever that step fills in counts as present, because by then it is the value the object holds. If it puts a default number into an empty StartLevel, the valve will probably report that level as known. The same goes for the ID: a filled-in default would most likely show up as a manhole that cannot be found instead of an empty ID. Both heights are unknown either way, so only the reason differs.

One limit stays as it is. The heights are calculated at construction and when one of the valve's three inputs is set, so a later change to the manhole's own BottomLevel does not reach them on its own. The new nullable heights follow the same rhythm as the stored values, which at least means the two never disagree. Calculating them afresh on each read would make them fresher than the numbers beside them, and that would be a new kind of confusion.

For callers, the visible difference is confined to incomplete valves. The group creates valves through the two constructors, and those keep their parameters. The property names behind the calculated heights are the same, and the private method that gains an out parameter is called only for this calculation. Anything that exports OpeningHeight or MaxOpeningHeight will see 0 where it used to see an elevation or a negative number, so it is worth checking that no exporter leans on the old figure.

Tests should pin the complete case first: 12.5, 14.0 and 10.0 still give 2.5 and 4.0, with no gaps reported. Then one case for each manhole reason, one for each missing level with the other height intact, and one with StartLevel and the ID both absent to show that the flags combine. A genuine 0 should be told apart from an unknown one. Last, filling in a missing StartLevel should clear its flag and produce the height, which shows that old reasons do not survive a recalculation.

@@ -2,9 +2,11 @@
  * Models a valve that hangs off a pipe and derives two heights from the valve's levels and the
  * bottom level of the manhole named by FromManholeID. OpeningHeight is StartLevel minus that
  * bottom level. MaxOpeningHeight is MaxLevel minus the same bottom level. Both are computed at
- * construction and again whenever one of those three inputs is set, and any missing input counts
- * as 0.
+ * construction and again whenever one of those three inputs is set. A height with a missing input
+ * is not known: its calculated value is 0, the matching Known property is null, and
+ * MissingHeightInputs names what is missing.
  */
+using System;
 using FOG.Interfaces;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -16,6 +18,24 @@
         public const string MAX_OPENING_HEIGHT = "MaxOpeningHeight";
         public const string FROM_MANHOLE_BOTTOM_LEVEL = "From manhole bottom level";
         public const string FROM_MANHOLE_BOTTOM_STATUS = "From manhole bottom status";
+
+        /// <summary>
+        /// The inputs that a height can lack. Several can be missing at once.
+        /// </summary>
+        [Flags]
+        public enum HeightInputs
+        {
+            None = 0,
+            StartLevel = 1,
+            MaxLevel = 2,
+            // FromManholeID is empty.
+            ManholeId = 4,
+            // FromManholeID is set, but the lookup gives no usable manhole.
+            Manhole = 8,
+            // The manhole is there, but has no BottomLevel.
+            BottomLevel = 16
+        }
+
         #region Constructors
 
         public He7ValveObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, IFogProject project)
@@ -60,9 +80,23 @@
             base.Initialize();
             InitReplacingNulls();
             // Example: StartLevel 12.5, MaxLevel 14.0 and a manhole BottomLevel of 10.0 give
-            // OpeningHeight 2.5 and MaxOpeningHeight 4.0.
+            // OpeningHeight 2.5 and MaxOpeningHeight 4.0. Without that BottomLevel both are 0 and
+            // MissingHeightInputs says why.
             UpdateOpeningHeights();
         }
+        #endregion
+
+        #region Opening heights
+
+        /// <summary>StartLevel minus the manhole's bottom level, or null when either is missing.</summary>
+        public double? KnownOpeningHeight { get; private set; }
+
+        /// <summary>MaxLevel minus the manhole's bottom level, or null when either is missing.</summary>
+        public double? KnownMaxOpeningHeight { get; private set; }
+
+        /// <summary>What kept a height from being calculated; None when both are known.</summary>
+        public HeightInputs MissingHeightInputs { get; private set; }
+
         #endregion
 
         #region Other public methods
@@ -98,30 +132,54 @@
 
         private void UpdateOpeningHeights()
         {
-            // A missing level falls back to 0.0, so with no manhole found OpeningHeight simply
-            // equals StartLevel, e.g. 12.5 stays 12.5.
-            double nullValue = default(double);
-            double maxLevel = GetNullableValue<double>("MaxLevel") ?? nullValue;
-            double startLevel = GetNullableValue<double>("StartLevel") ?? nullValue;
-            double bottomLevel = GetFromManholeBottomLevel() ?? nullValue;
+            // Subtraction with a null operand gives null, so each height is known only when its own
+            // level and the bottom level both are.
+            double? maxLevel = GetNullableValue<double>("MaxLevel");
+            double? startLevel = GetNullableValue<double>("StartLevel");
+            HeightInputs missing;
+            double? bottomLevel = GetFromManholeBottomLevel(out missing);
 
-            SetCalculatedValue(OPENING_HEIGHT, startLevel - bottomLevel);
-            SetCalculatedValue(MAX_OPENING_HEIGHT, maxLevel - bottomLevel);
+            if (!startLevel.HasValue)
+            {
+                missing |= HeightInputs.StartLevel;
+            }
+            if (!maxLevel.HasValue)
+            {
+                missing |= HeightInputs.MaxLevel;
+            }
+
+            KnownOpeningHeight = startLevel - bottomLevel;
+            KnownMaxOpeningHeight = maxLevel - bottomLevel;
+            MissingHeightInputs = missing;
+
+            // The calculated values hold 0 for a height that is not known, e.g. StartLevel 12.5
+            // without a manhole gives 0 and not 12.5.
+            SetCalculatedValue(OPENING_HEIGHT, KnownOpeningHeight ?? default(double));
+            SetCalculatedValue(MAX_OPENING_HEIGHT, KnownMaxOpeningHeight ?? default(double));
         }
 
-        private double? GetFromManholeBottomLevel()
+        private double? GetFromManholeBottomLevel(out HeightInputs missing)
         {
-            // The ID is read as a string although it is registered as Integer; an empty ID gives
-            // null, which the caller turns into 0.
+            // The ID is read as a string although it is registered as Integer. Whenever the result
+            // is null, missing names the step that failed.
             string nellId = GetValue<string>("FromManholeID");
             if (string.IsNullOrEmpty(nellId))
             {
+                missing = HeightInputs.ManholeId;
                 return null;
             }
             // If the lookup yields nothing or an object that is not an IFogDynamicObject, nell is
-            // null and so is the result, as when BottomLevel itself is null.
+            // null and the manhole counts as missing.
             IFogDynamicObject nell = Group.GroupFactory.GetGroup("Manhole").GetObject(nellId) as IFogDynamicObject;
-            return nell?.GetNullableValue<double>("BottomLevel");
+            if (nell == null)
+            {
+                missing = HeightInputs.Manhole;
+                return null;
+            }
+
+            double? bottomLevel = nell.GetNullableValue<double>("BottomLevel");
+            missing = bottomLevel.HasValue ? HeightInputs.None : HeightInputs.BottomLevel;
+            return bottomLevel;
         }
         #endregion
     }
